On the skill enhancement result screen, every skill row shows the old level and the final new level side by side from the moment the panel appears. Nothing moves, so a gain of several levels reads the same as a gain of one. We want the next level to climb from the old value to the new one once the panel is in place, with the success lines and the receive button following when it gets there. Total time should be short, independent of the levels gained, and adjustable or switchable off in the inspector. Results without a rise should appear as they do today.

The row's SetParam writes both columns in one go: the previous level comes from the skill master, the next level from the value passed in, and AppUtility.SetMaxSkill puts each into its label and max sprite. The comment on m_next_skill_level says every row shows it as the next level, and nothing changes that column afterwards. AfterShow goes straight to _talk, which by the header comment sends the success lines and enables the receive button. The result is correct, but static.

The natural place for movement is between AfterShow and _talk. The class already runs as a state machine with methods taking i_bFirst, so one more state fits its style. A coroutine would work too, but it would run alongside m_StateMachine and need its own stopping when the panel shuts. With a state, any later Goto simply replaces the count, which is what I want.

To redraw the next level alone, a row has to remember which skill it holds, because SetMaxSkill needs the skill id. I keep the BattleSkillParam given to SetParam in a private, non-serialized field and move the next-level call into SetNextLevel. SetParam calls that too, so both paths draw the level through the same helper, including whatever it does with the max sprite. Going through it at each step matters: writing the label text directly could leave the max mark out of step with the number.

When the panel is prepared, the rows are first filled as now, then _showNextLevel puts the starting value in. Both happen within the same call, so the final level should not flash up before the count. The filled row count is kept in m_row_num, since a row that was never filled has no skill to draw, and touching it would fail. Rows past that count are still hidden by the existing loop.

For timing I choose a total duration rather than a delay per level. A per-level delay makes a large gain tedious and holds the receive button back in proportion, whereas m_count_up_time bounds the wait at half a second by default. It is a public field beside the other inspector fields, so an existing prefab should pick up the 0.5 initializer until someone sets a value. Zero or less means no count at all.

Take an item going from level 2 to level 5. Today the next column reads 5 as soon as the row is filled. With the count it starts at 2, and at 0.2 seconds the elapsed share is 0.4, so the gain of 3 gives 1.2, floored to 1, and the column reads 3. At 0.4 seconds the share is 0.8, giving 2.4 and level 4. From 0.5 seconds on it reads 5, and the state moves to _talk.

A gain of one level, say 2 to 3, floors to zero until the time is up, so the column holds 2 for half a second and then turns to 3. That still reads as a rise. Flooring is deliberate here: rounding would show the final level halfway through and then leave an unexplained pause before the lines start.

Results without a rise must not count. The level can be unchanged, and the field comment says m_next_skill_level is 0 when the response held none of the four item kinds. For an item at level 4 with a next level of 0, the comparison with the old level fails, the column reads 0 at once as it does now, and AfterShow sees m_shown_level equal to the target and goes directly to _talk. The same route serves a duration of zero, so neither case picks up an extra state.

One assumption needs checking: the state machine probably calls the current state once per update, with i_bFirst true only on the first call. The count resets its timer on that first call and adds Time.deltaTime on later ones. If a long frame overshoots the duration, the level falls back to m_next_skill_level itself, so the display can neither pass the target nor stop short of it. The header comment also has to change, as it describes AfterShow entering _talk directly.

A test should pin down the 2 to 5 case at its start, part way and after the full duration, and that the receive button stays disabled until the count is over. It should also cover an unchanged level, a next level of 0 and a duration of 0, each going straight to _talk with the final value displayed. An item with a single filled row is worth including, to prove the hidden rows are never redrawn.

@@ -3,8 +3,10 @@
  * which sends the skill request. Its callback writes the returned item into the global user lists
  * and keeps its skill level in m_next_skill_level, and then _effect plays a clip and changes
  * panels once the clip has stopped. StartPanel fills up to three skill rows with the selected
- * item's level and the new level. AfterShow enters _talk to send the success lines and enable the
- * receive button, and onClick returns to the previous panel.
+ * item's level and the new level. AfterShow enters _countUp, which raises the shown next level
+ * from the old level to the new one, and then _talk sends the success lines and enables the
+ * receive button. With no rise to count, AfterShow enters _talk directly. onClick returns to the
+ * previous panel.
  */
 using UnityEngine;
 
@@ -22,9 +24,21 @@
 
 	/// <summary>
 	/// New skill level from the response, or 0 when the response held none of the four item kinds.
-	/// Every skill row shows it as the next level.
+	/// Every skill row ends on it as the next level once the count-up is over.
 	/// </summary>
 	private int					m_next_skill_level;
+
+	/// <summary>
+	/// Seconds the next level takes to climb from the old level to the new one, however many
+	/// levels lie between them. 0 or less shows the new level at once.
+	/// </summary>
+	public float				m_count_up_time = 0.5f;
+
+	private int					m_count_from_level;
+	private int					m_shown_level;
+	private float				m_count_timer;
+	// Number of rows filled for the current item.
+	private int					m_row_num;
 
 	[System.Serializable]
 	public class SkillItem {
@@ -35,6 +49,9 @@
 		public UISprite		m_sp_prev_lvmax;
 		public UISprite		m_sp_next_lvmax;
 
+		[System.NonSerialized]
+		private BattleSkillParam	m_param;
+
 		/// <summary>
 		/// Shows or hides the whole row through the icon's parent object, so the icon must sit
 		/// directly under the row's root.
@@ -49,7 +66,14 @@
 			// The previous level is the level the skill master was loaded with; the next level is
 			// the value passed in.
 			AppUtility.SetMaxSkill(m_tx_prev_lv,m_sp_prev_lvmax,param.master.skill_id,param.master.level);
-			AppUtility.SetMaxSkill(m_tx_next_lv,m_sp_next_lvmax,param.master.skill_id,next_level);
+			m_param = param;
+			SetNextLevel( next_level );
+		}
+		/// <summary>
+		/// Redraws only the next level. SetParam must have filled the row before.
+		/// </summary>
+		public void SetNextLevel( int next_level ){
+			AppUtility.SetMaxSkill(m_tx_next_lv,m_sp_next_lvmax,m_param.master.skill_id,next_level);
 		}
 	}
 	public SkillItem[]				m_skill = new SkillItem[SKILL_MAX];
@@ -92,6 +116,13 @@
 			m_skill[num].Show( true );
 			num ++;
 		}
+		m_row_num = num;
+
+		// When there is a rise to count, the filled rows go back to the old level until _countUp.
+		m_count_from_level = m_scene.m_param.sel_item.skill_level;
+		bool count_up = m_count_up_time > 0f && m_next_skill_level > m_count_from_level;
+		_showNextLevel( count_up ? m_count_from_level : m_next_skill_level );
+
 		// Rows after the last filled one are hidden.
 		for ( ; num<m_skill.Length ; ++num ) {
 			m_skill[num].Show( false );
@@ -117,7 +148,37 @@
 	}
 
 	public void AfterShow(){
-		m_StateMachine.Goto( _talk );
+		if ( m_shown_level == m_next_skill_level ){
+			m_StateMachine.Goto( _talk );
+		}else{
+			m_StateMachine.Goto( _countUp );
+		}
+	}
+	private void _countUp( bool i_bFirst ){
+		if ( i_bFirst ){
+			m_count_timer = 0f;
+		}else{
+			m_count_timer += Time.deltaTime;
+		}
+
+		// Rounded down, so the new level appears only when the time is up.
+		int level = m_next_skill_level;
+		if ( m_count_timer < m_count_up_time ){
+			float rate = m_count_timer / m_count_up_time;
+			level = m_count_from_level + Mathf.FloorToInt( (m_next_skill_level - m_count_from_level) * rate );
+		}
+		if ( level != m_shown_level ){
+			_showNextLevel( level );
+		}
+		if ( m_shown_level == m_next_skill_level ){
+			m_StateMachine.Goto( _talk );
+		}
+	}
+	private void _showNextLevel( int level ){
+		m_shown_level = level;
+		for ( int i=0 ; i<m_row_num ; ++i ) {
+			m_skill[i].SetNextLevel( level );
+		}
 	}
 
 
